The device-frame decoding tests only ever feed the decoder a single frame, written in one piece. Nothing checks that samples keep coming correctly from a second frame, that a gap between counters inside a running stream is filled with the right number of samples, or that a frame arriving in several chunks is put back together. The wrap test also checks only a sample count, not where the received samples land. Each test builds its frame and runs the reader thread by hand. The decoding tests should cover multi-frame streams, mid-stream gaps and split writes, with exact sample values.

The two decoding tests each do the same three things. They set up an SBDAQ with the SBd2019A property string, build one 113-byte frame in a list, then start DataDecodingFunction on a background thread, write the frame into DAQFIFO1, poll DecodeFIFO.WritePointer, and set both DaqIsClosed flags. The first test checks all four channels of the 16 decoded samples. The second presets PacketCounter to 65535, sends a frame whose counter is 1, and asserts only that WritePointer reaches 48.

The decoder is only ever exercised on a single frame, written in one WriteFIFO call. In real use the decoder sees a continuous stream, so three behaviours go untested. The first is whether consecutive frames decode back to back. The second is whether a counter jump that is not at the wrap fills the right number of samples. The third is whether a frame that reaches the FIFO in several pieces decodes the same as a whole one. The wrap test also writes all-zero values, and its own comment says that is because only the count is checked. So a decoder that put the received packet before the filler, or anywhere else, would still pass.

I could copy the frame-building loop and the thread dance into each new test, as the two existing tests do. That would mean four or five copies of the same twenty lines, each with hand-encoded little-endian bytes. Instead I pull four static helpers into the class next to the other builders (Write3001 and friends). The first, Frame, takes a counter, two 24-bit start values and two 16-bit steps, and returns the byte array. The second, NewDaq, returns a decoded-property SBDAQ with an 8192-byte DAQFIFO. The third, Decode, starts the reader, writes each chunk, waits and closes. A fourth helper, AssertFrame, checks the 16 samples of one frame from a given index. These match how the file already handles recordings, where Write3002, Write3007 and Write3001 keep the byte layout out of the test bodies.

Frame must produce exactly the bytes the current test writes for its case. The header today is 0x9B, 85, 189, 103, then 0, 0 for packet 0 in the first test and 0, 1 for counter 1 in the wrap test, then 0, 80. So the counter sits in bytes 4 and 5, high byte first, which Frame writes as (byte)(counter >> 8), (byte)counter. Each sample opens with 3 and 0x20. The first sample then carries the two starts as three little-endian bytes each, (byte)start, (byte)(start >> 8), (byte)(start >> 16). For 1000 that gives E8 03 00, and for 0x123456 it gives 56 34 12, the literal bytes the test spells out now. Later samples carry BitConverter.GetBytes of the short steps, and seven zero bytes close the frame. So Frame(0, 1000, 0x123456, -5, 7) is byte for byte the frame the first test builds today.

AssertFrame encodes the rule the first test already states: values are stored negated, and each step is subtracted. Channel 0 at sample k is therefore -(start0 - step0 * k). Channel 1 is -(start1 - step1 * k). Channels 2 and 3 are -3 and -0x20. With start0 = 1000 and step0 = -5 this is -(1000 + 5k), and with start1 = 0x123456 and step1 = 7 it is -(0x123456 - 7k). These are exactly the four assertions in the current loop. Swapping that loop for AssertFrame(daq, 0, 1000, 0x123456, -5, 7) therefore keeps the same checks and drops none. The first test keeps its explicit PropertyStr setup and its IsType and NumberOfChannels assertions, because they document what DecodeProperty picks.

Decode keeps the thread handling the tests rely on: a background thread, a bounded 2000 ms Join, and both closed flags set after the poll. The poll runs for up to 500 iterations of 10 ms, as the first test does today. The wrap test used 200. Letting it wait longer only changes how long a failing run takes, not what passes. Chunks go in one WriteFIFO call each. Between chunks Decode sleeps briefly so the reader is likely to see a partial frame on its own. Without that pause the pieces would probably land together and the split test would prove nothing.

The first new case is two consecutive frames: Frame(0, 1000, 0x123456, -5, 7), then Frame(1, 2000, 0x200000, 3, -2). Counters 0 and 1 follow each other, and with no preset the first test shows that counter 0 is accepted without filling. So WritePointer should be exactly 32. Samples 0..15 match the first frame. Samples 16..31 start again from the second frame's own 24-bit values: channel 0 at index 16 is -2000 and at index 17 is -(2000 - 3) = -1997, and channel 1 at index 17 is -(0x200000 + 2). This pins that a frame's first sample is absolute and does not carry on from where the previous frame stopped.

The second new case is a gap inside the stream. Frame 0 arrives, then Frame(3, 4000, 500, 10, -1), so packets 1 and 2 are missing. By the same rule the wrap test relies on (one 16-sample packet of filler per missing counter), WritePointer should be 16 + 2 * 16 + 16 = 64. The received frames should sit at 0..15 and 48..63. At index 48, channel 0 is -4000 and channel 1 is -500. At index 49 they are -(4000 - 10) = -3990 and -(500 + 1) = -501. I check only the received samples, not the filler, because the values the decoder writes for lost packets are its own business and the file makes no claim about them. I keep the starts positive because the sign handling of a negative 24-bit start is not what this test is about.

The third new case writes Frame 0 in three pieces: two bytes, ten bytes, and the rest. The first cut falls inside the four-byte sync word. The second falls at byte 12, which is after the eight header bytes, the two AUX bytes and two of the six value bytes of the first sample. Both cuts therefore land in places where a decoder that assumed whole frames would misread. The expected result is identical to the first test: WritePointer of 16 and the same AssertFrame values.

The wrap test itself becomes sharper. It now sends Frame(1, 1000, 0x123456, -5, 7) instead of zeros. It keeps the PacketCounter = 65535 preset, its comments and the exact 48 assertion, and adds AssertFrame(daq, 32, ...). That places the 16 received samples after the 32 filled ones, as the existing comment "two lost packets of 16 samples each, then the 16 received ones" already claims. The old comment saying the values are zero because only the count is checked becomes false, so it goes.

Every helper calls only what the tests already call in the same way. That is the SBDAQ initialiser with PropertyStr and DaqStatus, DecodeProperty, FiFo.DAQFIFO(8192), DataDecodingFunction as a thread start, WriteFIFO(bytes, count), DecodeFIFO.WritePointer and DataChannel[ch, i], and the two DaqIsClosed fields. Besides those the helpers use BitConverter and Thread.Sleep, and the split test uses LINQ's Take and Skip, which the file already imports. I keep the fully qualified System.Collections.Generic.List in Frame to match the existing style rather than adding an import.

One risk is DecodeFIFO's capacity. The gap test needs 64 samples where the existing tests reach at most 48. A decoded-sample FIFO sized for a 1000 Hz device is probably far larger than that, but it is worth checking if that test fails on WritePointer alone. Another is the split write. The pause in Decode makes the partial frame visible, but the sleep is not a guarantee. A passing split test therefore shows only that the decoder tolerates chunked input when it happens, not that every cut point was seen.

Finally, the file's opening comment describes the decoding tests as hand-building device frames and writing them into the DAQFIFO. I reword it to say that the frames carry chosen packet counters and values, and that one or more of them are written whole or in pieces. That way the summary still matches what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Builds small "SBC " recordings in fresh temporary folders, laid out for versions 3.1, 3.2 and
  * 3.7, then runs eBridge's FileDecoder and File conversions on them and checks the samples, text,
- * EDF and filtered SBD outputs. The decoding tests hand-build device frames, write them into an
- * SBDAQ's DAQFIFO and start DataDecodingFunction on a thread. They poll DecodeFIFO.WritePointer,
+ * EDF and filtered SBD outputs. The decoding tests hand-build device frames with chosen packet
+ * counters and values, write one or more of them, whole or in pieces, into an SBDAQ's DAQFIFO
+ * and start DataDecodingFunction on a thread. They poll DecodeFIFO.WritePointer,
  * then set DaqIsClosed on both the SBDAQ and the FIFO so the loop can end. The filter tests feed
  * SB_Filter.Filter one sine sample at a time and measure the settled peak.
  * Basic.SimulationFile_PatientName is a static that the decoder sets.
@@ -218,6 +219,75 @@
             }
         }
 
+        /// <summary>
+        /// One SBd2019A device frame: sync word, header with the packet counter high byte first and
+        /// battery 80, then 16 samples. Each sample opens with bytes 3 and 0x20, which land negated
+        /// in channels 2 and 3. The first sample carries start0 and start1 as 24-bit little-endian
+        /// values (1000 is E8 03 00, 0x123456 is 56 34 12). Later samples carry 16-bit steps that
+        /// are subtracted, so a step of -5 makes channel 0 climb by 5. Seven zero bytes close the
+        /// frame.
+        /// </summary>
+        static byte[] Frame(int counter, int start0, int start1, short step0, short step1)
+        {
+            var frame = new System.Collections.Generic.List<byte> { 0x9B, 85, 189, 103, (byte)(counter >> 8), (byte)counter, 0, 80 };
+            for (int s = 0; s < 16; s++)
+            {
+                frame.Add(3); frame.Add(0x20);
+                if (s == 0) frame.AddRange(new byte[] { (byte)start0, (byte)(start0 >> 8), (byte)(start0 >> 16), (byte)start1, (byte)(start1 >> 8), (byte)(start1 >> 16) });
+                else { frame.AddRange(BitConverter.GetBytes(step0)); frame.AddRange(BitConverter.GetBytes(step1)); }
+            }
+            frame.AddRange(new byte[7]);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// An SBDAQ with the SBd2019A decoder for two signal channels at Rate and an empty DAQFIFO.
+        /// </summary>
+        static SBDAQ NewDaq()
+        {
+            var daq = new SBDAQ { PropertyStr = "DataPackFormat=SBd2019A;AvailableChannels=2;SampleRate=1000", DaqStatus = 0 };
+            daq.DecodeProperty();
+            daq.DAQFIFO1 = new FiFo.DAQFIFO(8192);
+            return daq;
+        }
+
+        /// <summary>
+        /// Writes each chunk into the DAQFIFO in turn, pausing between chunks so the decoder can
+        /// meet a partial frame, and waits up to 5 s for `expected` samples. The reader is a
+        /// background thread and Join is bounded, so a stuck decoding loop cannot hold the test
+        /// process. Setting both closed flags lets DataDecodingFunction leave its loop once the
+        /// data is consumed.
+        /// </summary>
+        static void Decode(SBDAQ daq, int expected, params byte[][] chunks)
+        {
+            var reader = new Thread(daq.DataDecodingFunction) { IsBackground = true };
+            reader.Start();
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(50);
+                daq.DAQFIFO1.WriteFIFO(chunks[i], chunks[i].Length);
+            }
+            for (int t = 0; t < 500 && daq.DecodeFIFO.WritePointer < expected; t++) Thread.Sleep(10);
+            daq.DaqIsClosed = 1; daq.DAQFIFO1.DaqIsClosed = 1;
+            reader.Join(2000);
+        }
+
+        /// <summary>
+        /// Checks the 16 samples of one Frame stored from index `at`: every value is negated,
+        /// channels 0 and 1 run from their starts by the subtracted steps, and channels 2 and 3
+        /// hold the bytes 3 and 0x20.
+        /// </summary>
+        static void AssertFrame(SBDAQ daq, int at, int start0, int start1, int step0, int step1)
+        {
+            for (int k = 0; k < 16; k++)
+            {
+                Assert.Equal(-(start0 - step0 * k), daq.DecodeFIFO.DataChannel[0, at + k]);
+                Assert.Equal(-(start1 - step1 * k), daq.DecodeFIFO.DataChannel[1, at + k]);
+                Assert.Equal(-3, daq.DecodeFIFO.DataChannel[2, at + k]);
+                Assert.Equal(-0x20, daq.DecodeFIFO.DataChannel[3, at + k]);
+            }
+        }
+
         [Fact]
         public void FilteredSbdExportOfOneThreeAndAShortRecording()
         {
@@ -258,68 +328,70 @@
             Assert.Equal(4, daq.DAQProperties1.NumberOfChannels);
             daq.DAQFIFO1 = new FiFo.DAQFIFO(8192);
 
-            // sync word, header (packet 0, battery 80), 16 samples of AUX, check and the two channels, trailer
-            var frame = new System.Collections.Generic.List<byte> { 0x9B, 85, 189, 103, 0, 0, 0, 80 };
-            for (int s = 0; s < 16; s++)
-            {
-                // Each sample opens with bytes 3 and 0x20. These land negated in channels 2 and 3.
-                frame.Add(3); frame.Add(0x20);
-                // The first sample carries 24-bit little-endian values: E8 03 00 = 1000 and 56 34
-                // 12 = 0x123456. Later samples carry 16-bit steps that are subtracted, so channel
-                // 0 goes 1000 - (-5) = 1005 and is stored as -1005.
-                if (s == 0) frame.AddRange(new byte[] { 0xE8, 0x03, 0x00, 0x56, 0x34, 0x12 });
-                else { frame.AddRange(BitConverter.GetBytes((short)-5)); frame.AddRange(BitConverter.GetBytes((short)7)); }
-            }
-            frame.AddRange(new byte[7]);
-            // The reader is a background thread and Join is bounded, so a stuck decoding loop
-            // cannot hold the test process.
-            var reader = new Thread(daq.DataDecodingFunction) { IsBackground = true };
-            reader.Start();
-            daq.DAQFIFO1.WriteFIFO(frame.ToArray(), frame.Count);
-            for (int t = 0; t < 500 && daq.DecodeFIFO.WritePointer < 16; t++) Thread.Sleep(10);
-            // Setting both closed flags lets DataDecodingFunction leave its loop once the frame is
-            // consumed.
-            daq.DaqIsClosed = 1; daq.DAQFIFO1.DaqIsClosed = 1;
-            reader.Join(2000);
+            // sync word, header (packet 0, battery 80), 16 samples of AUX, check and the two channels, trailer.
+            // Channel 0 starts at 1000 with steps of -5, so it goes 1000 - (-5) = 1005 and is
+            // stored as -1005; channel 1 starts at 0x123456 with steps of 7.
+            Decode(daq, 16, Frame(0, 1000, 0x123456, -5, 7));
 
             Assert.Equal(16, daq.DecodeFIFO.WritePointer);
             // samples are stored negated: channel 1 climbs by 5 from 1000, channel 2 falls by 7 from 0x123456
-            for (int k = 0; k < 16; k++)
-            {
-                Assert.Equal(-(1000 + 5 * k), daq.DecodeFIFO.DataChannel[0, k]);
-                Assert.Equal(-(0x123456 - 7 * k), daq.DecodeFIFO.DataChannel[1, k]);
-                Assert.Equal(-3, daq.DecodeFIFO.DataChannel[2, k]);
-                Assert.Equal(-0x20, daq.DecodeFIFO.DataChannel[3, k]);
-            }
+            AssertFrame(daq, 0, 1000, 0x123456, -5, 7);
+        }
+
+        [Fact]
+        public void DataDecodingCarriesOnAcrossConsecutiveFrames()
+        {
+            // Packets 0 and 1 follow each other, so nothing is filled and the second frame's 16
+            // samples come straight after the first's. The second frame starts from its own
+            // 24-bit values, not from where the first one ended.
+            var daq = NewDaq();
+            Decode(daq, 32, Frame(0, 1000, 0x123456, -5, 7), Frame(1, 2000, 0x200000, 3, -2));
+
+            Assert.Equal(32, daq.DecodeFIFO.WritePointer);
+            AssertFrame(daq, 0, 1000, 0x123456, -5, 7);
+            AssertFrame(daq, 16, 2000, 0x200000, 3, -2);
+        }
+
+        [Fact]
+        public void DataDecodingFillsPacketsLostInsideAStream()
+        {
+            // Packet 0 arrives, packets 1 and 2 are lost and packet 3 arrives: 16 received
+            // samples, 2 * 16 filled ones, then the 16 of packet 3 from index 48.
+            var daq = NewDaq();
+            Decode(daq, 64, Frame(0, 1000, 0x123456, -5, 7), Frame(3, 4000, 500, 10, -1));
+
+            Assert.Equal(64, daq.DecodeFIFO.WritePointer);
+            AssertFrame(daq, 0, 1000, 0x123456, -5, 7);
+            AssertFrame(daq, 48, 4000, 500, 10, -1);
+        }
+
+        [Fact]
+        public void DataDecodingReassemblesAFrameSplitAcrossWrites()
+        {
+            // Device bytes reach the FIFO in arbitrary pieces. The first cut falls inside the sync
+            // word, the second at byte 12: after the header, the AUX bytes and two of the six value
+            // bytes of the first sample.
+            byte[] frame = Frame(0, 1000, 0x123456, -5, 7);
+            var daq = NewDaq();
+            Decode(daq, 16, frame.Take(2).ToArray(), frame.Skip(2).Take(10).ToArray(), frame.Skip(12).ToArray());
+
+            Assert.Equal(16, daq.DecodeFIFO.WritePointer);
+            AssertFrame(daq, 0, 1000, 0x123456, -5, 7);
         }
 
         [Fact]
         public void DataDecodingFillsPacketsLostAcrossTheCounterWrap()
         {
-            var daq = new SBDAQ { PropertyStr = "DataPackFormat=SBd2019A;AvailableChannels=2;SampleRate=1000", DaqStatus = 0 };
-            daq.DecodeProperty();
-            daq.DAQFIFO1 = new FiFo.DAQFIFO(8192);
+            var daq = NewDaq();
             // The counter is preset to 65535, so the frame's counter of 1 leaves a gap across the
             // wrap.
             daq.DataDecoding1.PacketCounter = 65535;
             // packets 65535 and 0 are lost: the next frame carries counter 1
-            var frame = new System.Collections.Generic.List<byte> { 0x9B, 85, 189, 103, 0, 1, 0, 80 };
-            for (int s = 0; s < 16; s++)
-            {
-                frame.Add(3); frame.Add(0x20);
-                // The values are all zero, because only the number of samples written is checked.
-                frame.AddRange(new byte[s == 0 ? 6 : 4]);
-            }
-            frame.AddRange(new byte[7]);
-            var reader = new Thread(daq.DataDecodingFunction) { IsBackground = true };
-            reader.Start();
-            daq.DAQFIFO1.WriteFIFO(frame.ToArray(), frame.Count);
-            for (int t = 0; t < 200 && daq.DecodeFIFO.WritePointer < 48; t++) Thread.Sleep(10);
-            daq.DaqIsClosed = 1; daq.DAQFIFO1.DaqIsClosed = 1;
-            reader.Join(2000);
+            Decode(daq, 48, Frame(1, 1000, 0x123456, -5, 7));
 
             // two lost packets of 16 samples each, then the 16 received ones
             Assert.Equal(48, daq.DecodeFIFO.WritePointer);
+            AssertFrame(daq, 32, 1000, 0x123456, -5, 7);
         }
 
         [Fact]
